The manual code entry screen accepts any run of digits up to a fixed 40, and the customer can confirm it at any length, even empty. An obviously incomplete loyalty code is therefore handed on as if it were finished.

The code that opens the screen should be able to say how many digits it expects, as a lowest and a highest count. Digits beyond the highest count should be refused. Confirming should be unavailable, and have no effect, while the length is outside that range. A screen opened without any such setting must behave as it does today.

The only length rule on this screen sits in the `Code` setter, which silently ignores a value that is null, longer than 40 characters or not made only of digits. The 40 is a literal in that condition, so whoever opens the screen cannot narrow it. `PublishScan` has no rule at all: it passes `internalCode` to the `TaskCompletionSource` and closes the screen, whatever the code holds. The field starts as `string.Empty`, so confirming straight away delivers an empty string.

That matters because a loyalty code usually has a known length, and the screen is the cheapest place to catch a missing digit. Once `PublishScan` has set the result and called `TryClose`, the customer has left the screen. Whoever awaits the result then has to reject the code and probably open the screen again. The opener knows which kind of code it is asking for, so the limits should come from there rather than from a rule built into the view model.

I will add two settable properties, `MinimumLength` and `MaximumLength`, with defaults of 0 and 40. The upper limit belongs in the `Code` setter, where it replaces the literal, because an extra digit can be refused as it is typed. The lower limit cannot go there: every code is too short while it is being entered, so refusing short values would make typing impossible. It has to be checked at confirmation instead.

For confirmation I will use Caliburn.Micro's guard convention. A `CanPublishScan` property next to `PublishScan` lets the framework disable a control bound to that action by convention, so the customer sees that the code is not ready yet. The guard only helps if it is re-evaluated, so the `Code` setter and both limit setters must raise a change notification for `CanPublishScan`. `PublishScan` also checks the property itself, because a direct call from code does not pass through the framework's guard. Throwing there would be too harsh for a customer pressing OK early, so it simply returns and leaves the screen open with the digits intact.

Take a screen with a minimum of 8 and a maximum of 10. With `Code` set to "123", `PublishScan` today completes the task with "123" and closes. With the limits, `CanPublishScan` is false, the task stays pending and the screen stays open. Setting `Code` to "123456789012" is accepted today, because 12 is not greater than 40. With the maximum at 10 the setter ignores it and `Code` keeps its previous value, which is how the setter already treats a value it does not accept.

With the defaults nothing changes in what is accepted or published. An empty code has length 0, which satisfies a minimum of 0, and the setter never lets through more than 40 digits, so `CanPublishScan` is always true. The flow tests pick up this view model as the active screen of a kiosk, and they should keep getting the same results without setting anything. The one difference there is an additional property notification when `Code` changes.

The limits can also change after digits have been entered. If the maximum drops below the current length, I leave `Code` alone rather than cut off digits the customer typed, and `CanPublishScan` checks both ends so that the overlong code cannot be confirmed. Such a code can only be replaced by one that fits the new maximum, so the limits are best set before the screen is shown. A minimum above the maximum would leave nothing that can be confirmed. I treat that as a mistake by the opener and do not check for it, since the two properties are set one after the other and an intermediate state may be inconsistent.

Tests should pin down the boundaries: with limits 8 and 10, lengths 7 and 8 on either side of the minimum, and 10 and 11 on either side of the maximum. One test should confirm that a refused `PublishScan` leaves the task incomplete and that a later call with a valid code completes it. Another should check that a change to `Code` raises the notification for `CanPublishScan`, and a last one that an empty code is still published under the defaults.

@@ -17,6 +17,10 @@
 		private string internalMessage = string.Empty;
 
 		private string internalCode = string.Empty;
+
+		private int internalMinimumLength = 0;
+
+		private int internalMaximumLength = 40;
 
 		/// <summary>
 		/// Gets <see cref="TaskCompletionSource{TResult}"/> used to keep track of what input was registered.<br />
@@ -46,13 +50,42 @@
 					return;
 				}
 
-				if ( value == null || value.Length > 40 || !value.All( char.IsDigit ) )
+				if ( value == null || value.Length > this.internalMaximumLength || !value.All( char.IsDigit ) )
 				{
 					return;
 				}
 
 				this.internalCode = value;
 				this.NotifyOfPropertyChange( nameof( Code ) );
+				this.NotifyOfPropertyChange( nameof( CanPublishScan ) );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest number of digits that can be confirmed, 0 by default.
+		/// </summary>
+		public int MinimumLength
+		{
+			get => this.internalMinimumLength;
+			set
+			{
+				this.internalMinimumLength = value;
+				this.NotifyOfPropertyChange( nameof( MinimumLength ) );
+				this.NotifyOfPropertyChange( nameof( CanPublishScan ) );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highest number of digits that can be entered, 40 by default.
+		/// </summary>
+		public int MaximumLength
+		{
+			get => this.internalMaximumLength;
+			set
+			{
+				this.internalMaximumLength = value;
+				this.NotifyOfPropertyChange( nameof( MaximumLength ) );
+				this.NotifyOfPropertyChange( nameof( CanPublishScan ) );
 			}
 		}
 
@@ -66,10 +99,22 @@
 		}
 
 		/// <summary>
-		/// Publishes entered loyalty code to screen navigation service if user enters ok.
+		/// Gets a value indicating whether the length of the entered code allows it to be confirmed.
+		/// </summary>
+		public bool CanPublishScan =>
+			this.internalCode.Length >= this.internalMinimumLength && this.internalCode.Length <= this.internalMaximumLength;
+
+		/// <summary>
+		/// Publishes entered loyalty code to screen navigation service if user enters ok.<br />
+		/// Does nothing while <see cref="CanPublishScan"/> is false.
 		/// </summary>
 		public void PublishScan()
 		{
+			if ( !this.CanPublishScan )
+			{
+				return;
+			}
+
 			this.TaskCompletionSource.SetResult( this.internalCode );
 			TryClose();
 		}
